A line's quantities come in two forms, a unit-of-measure form and a plain form, linked by the stored multiplier. Nothing on the line converts between them, so every caller that fills in the Uom quantities has to repeat the multiplication by hand or risk leaving the plain quantities stale. The line should offer an explicit, opt-in way to bring the plain ordered, supplied, back-ordered and invoiced quantities into line with their Uom forms.

Today the line stores `Uommultiplier` next to pairs such as `UomquantityOrdered` and `QuantityOrdered`, and its comment says it is only stored and never applied. The class header also says the class computes nothing and leaves consistency to the caller. The link between the two forms is therefore implied by the names, but it lives nowhere in code. Every place that sets a Uom quantity has to remember to multiply it into the plain field. Getting that wrong is easy and silent, because every quantity field is a `double?`.

I want a single public method that the caller invokes when it wants the plain quantities derived: `ApplyUommultiplierToQuantities`. It multiplies each of the four Uom quantities (ordered, supplied, back-ordered, invoiced) by the multiplier. It is a method rather than computed get-only properties for two reasons. A DTO like this is most likely serialized, so extra properties would change its wire shape. And replacing the settable plain quantities with computed ones would break callers that set them directly. Keeping it opt-in means nothing changes for code that does not call it. I leave prices alone. Whether the plain price should be the Uom price divided by the multiplier, and how the `Bs` twins relate, is a pricing rule this class has no business guessing.

Edge cases decide the rules. If `Uommultiplier` is null there is nothing to apply, so the method changes nothing and returns false, which lets the caller tell "applied" from "skipped". If a particular Uom quantity is null, the matching plain quantity is left as it is rather than being nulled. A line may carry a plain quantity with no Uom form, and wiping it would lose data. A zero multiplier is applied as given and yields zero. I don't treat it specially, because the class does no validation anywhere else. The header comment and the `Uommultiplier` comment both become false and need rewording to mention the opt-in derivation. The comment on the quantity group, which says no total or check ties them together, stays true.

Take a line with `UomquantityOrdered` 2, `Uommultiplier` 12, `QuantityOrdered` null, `UomquantitySupplied` null and `QuantitySupplied` 5. Today `QuantityOrdered` stays null until some caller computes 24 itself. After calling the new method, `QuantityOrdered` is 24, `QuantitySupplied` keeps its 5, and the call returns true. With `Uommultiplier` null, the call returns false and all four plain quantities keep their previous values.

A test should cover exactly these cases. It should check that the multiplication is applied to each of the four pairs, that a null Uom quantity leaves its plain twin untouched, and that a null multiplier returns false with nothing changed. It should also confirm that prices and `Bs` fields are not touched.

@@ -2,8 +2,9 @@
  * Holds one document line: a LineId and a nullable DocumentId of the same type as
  * Oehead.DocumentId. The rest are optional product, quantity, price, cost, GST, pick and workpack
  * fields. Quantities and prices come both as plain fields and as Uom-prefixed twins, and money
- * fields also come in X and XBs pairs, all double?. The class computes nothing, so each related
- * value, such as a quantity and its Uom form, must be set consistently by the caller.
+ * fields also come in X and XBs pairs, all double?. The class computes nothing on its own: apart
+ * from an opt-in helper that derives the plain quantities from their Uom forms, each related
+ * value, such as a price and its Uom form, must be set consistently by the caller.
  */
 namespace gartaNo.Common.Dto;
 
@@ -52,8 +53,8 @@
     public string? Uomcode { get; set; }
 
     /// <summary>
-    /// Uommultiplier is stored only, and the class does not apply it to derive the plain quantities
-    /// or prices from the Uom ones.
+    /// Uommultiplier is stored as given. Prices are never derived from it, and the plain quantities
+    /// are only derived from the Uom ones when ApplyUommultiplierToQuantities is called.
     /// </summary>
     public double? Uommultiplier { get; set; }
 
@@ -275,4 +276,39 @@
     /// </summary>
     public string? ZPickLineIds { get; set; }
 
+    /// <summary>
+    /// Sets QuantityOrdered, QuantitySupplied, QuantityBackOrdered and QuantityInvoiced to their
+    /// Uom twins multiplied by Uommultiplier. A plain quantity is only overwritten when its Uom twin
+    /// has a value. Returns false, changing nothing, when Uommultiplier is null.
+    /// </summary>
+    public bool ApplyUommultiplierToQuantities()
+    {
+        if (Uommultiplier is not double multiplier)
+        {
+            return false;
+        }
+
+        if (UomquantityOrdered.HasValue)
+        {
+            QuantityOrdered = UomquantityOrdered.Value * multiplier;
+        }
+
+        if (UomquantitySupplied.HasValue)
+        {
+            QuantitySupplied = UomquantitySupplied.Value * multiplier;
+        }
+
+        if (UomquantityBackordered.HasValue)
+        {
+            QuantityBackOrdered = UomquantityBackordered.Value * multiplier;
+        }
+
+        if (UomquantityInvoiced.HasValue)
+        {
+            QuantityInvoiced = UomquantityInvoiced.Value * multiplier;
+        }
+
+        return true;
+    }
+
 }
